Signed-in users are looked up in the cached-user store under their identity name, but they were stored under their DomainLogin. The two must match character for character. A Windows identity such as "corp\Alice", cached as "CORP\alice", or a login with stray spaces, therefore misses the cache and the user appears not authenticated. Splitting DOMAIN\user also mishandles malformed input: "CORP\" becomes a username of "CORP\", and "\alice" keeps its backslash. Lookups should treat the same account as the same, whatever the case and surrounding whitespace, and the split parts should never carry the separator.

The in-process cache of authenticated users is the fallback for signed-in requests that have no user in session. It is always written for SAML logins and also whenever the session cannot be written. `TrySaveInCache` stores the serialized user under `user.DomainLogin`. `TryGetUserFromCache` reads it back with the raw `httpContext.User.Identity.Name`. The existing comments say as much: the key and the identity name "must be formatted the same for a hit".

That is a fragile contract. Windows account names are case-insensitive. The name the platform reports for the current principal does not have to use the same casing as the DomainLogin built at login time, and neither has to be free of stray whitespace. If the cache compares keys ordinally, "corp\Alice" and "CORP\alice" are two different keys. That still has to be checked, but is probably the case for a plain string-keyed cache. A user who really is signed in then gets `TryGetAuthenticatedUser` returning false, and the controllers treat them as unknown.

The second weakness is in `ParseDomainUsername`. It splits with a count of 2 and `RemoveEmptyEntries`. When one side of the backslash is empty, the result has a single element, and the method falls into the "no separator" branch and returns the whole input as the username. "CORP\" yields ("", "CORP\"), and "\alice" yields ("", "\alice"). The leading IsNullOrWhiteSpace check shows whitespace is meant to matter, but " CORP\alice " yields (" CORP", "alice "). These values end up in login form fields through `GetDomainName` and `GetUserName`, and in the user the startup code builds from `usernameWithDomain`.

Both problems come down to one missing step: turning a login string into its canonical DOMAIN\user parts. So I fix the parser first and then derive the cache key from it. Writes and reads then go through the same normalization. Patching only the lookup side, for example by retrying with an upper-cased identity name, would still miss whenever the stored DomainLogin had a different casing or padding. Both sides have to agree, so both must use one function.

One alternative is to make the cache itself case-insensitive, but the `Cache<string, string>` type lives elsewhere and may be shared. Its comparer is not this file's business, and that would not handle whitespace anyway. Building the key here keeps the change local.

For the parser I replace the split with a single `IndexOf('\\')` on the trimmed input. No separator means the trimmed input is the username with an empty domain, as today. Otherwise the part before the first backslash is the domain and everything after it is the username, each trimmed. "A\B\C" still gives ("A", "B\C"), because only the first separator splits. "CORP\alice" still gives ("CORP", "alice"), and "alice" still gives ("", "alice"). The malformed cases change: "CORP\" now gives ("CORP", ""), "\alice" gives ("", "alice"), and " CORP\alice " gives ("CORP", "alice"). The Split-based comments no longer describe the code, so I rewrite them with these examples.

The key function, a private helper placed at the end of the class, parses the login and returns an empty string when the username part is empty. Otherwise it joins domain and username with a backslash, or uses the username alone when there is no domain, and upper-cases the result with the invariant culture. Invariant casing avoids culture-specific surprises, such as dotted and dotless i, between requests running under different cultures.

`TrySaveInCache` computes the key first. If the key is empty it logs a warning and returns false, instead of caching under a meaningless key. Its result is ignored by `Save`, so callers notice nothing beyond the missing entry. Today a DomainLogin of "CORP\" would be cached under "CORP\". Under the new lines it is not cached at all. No request could usefully look that entry up, since no real identity name is just a domain.

`TryGetUserFromCache` computes the key from the identity name and short-circuits when it is empty. I fold that into the existing `TryGet` condition with `||`. `cachedValue` stays definitely assigned after the check, because the condition can only be false if `TryGet` actually ran. The log messages keep using the original names, which are what someone reading logs will search for.

An example of a lookup: a SAML login stores DomainLogin "CORP\alice". Later the session is gone and the identity name arrives as "corp\ALICE". Today the stored key is "CORP\alice" and the probe is "corp\ALICE", so the lookup misses (assuming ordinal comparison) and the method returns false. Under the new lines both normalize to "CORP\ALICE" and the cached user is deserialized and returned. A second example: an identity name of "\" passes the IsNullOrWhiteSpace guard in `TryGetAuthorizedUser`. It then parses to two empty parts and gets an empty key, so the cache is not consulted and false is returned, as it would be for any miss.

The comment on `TryGetAuthenticatedUser` claims the identity name must equal the DomainLogin. The comment next to the cache add says the same. Both become false, so I reword them to say that case and surrounding whitespace are ignored. I also extend the summary on `CachedAuthenticatedUsers` to say that keys are normalized logins.

Things I deliberately leave alone: the session path, the `"saml2"` comparison in `Save`, the six-hour sliding expiration, and the JSON value format. The cache lives only in process memory, so changing the key shape needs no migration. Entries written under the old key simply disappear with the process.

What callers see: well-formed "DOMAIN\user" and plain "user" strings give exactly the same tuples as before, so the login form prefill and the startup code behave the same for normal input. Only padded or half-empty inputs produce different, cleaner parts, and that is the point of the task.

Tests should pin the parser on "CORP\alice", "A\B\C", "alice", "CORP\", "\alice", " CORP\alice ", null and whitespace. On the cache side, a test should save a SAML user with DomainLogin "CORP\alice" and then resolve a signed-in request whose identity name is "corp\ALICE " with no session. That should succeed. A request whose identity name normalizes to an empty key should fail cleanly without throwing.

@@ -13,7 +13,8 @@
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger($"{nameof(UserContext)}");
         /// <summary>
         /// Static, so entries are shared by every request in the process; each value is the user
-        /// serialized to JSON.
+        /// serialized to JSON. Keys are normalized logins (see GetCacheKey), so the same account
+        /// written as "CORP\alice" or " corp\ALICE " maps to one entry.
         /// </summary>
         private static readonly Cache<string, string> CachedAuthenticatedUsers = new Cache<string, string>();
 
@@ -42,8 +43,9 @@
         /// <returns></returns>
         internal static bool TryGetAuthenticatedUser(HttpContext httpContext, bool isSignedIn, out AuthenticatedUser authenticatedUser)
         {
-            // For a signed-in user, the cache fallback can only hit if the identity name equals
-            // the DomainLogin the user was cached under.
+            // For a signed-in user, the cache fallback hits when the identity name and the
+            // DomainLogin the user was cached under name the same account; case and whitespace
+            // around the domain and user parts are ignored.
             if (isSignedIn)
             {
                 return TryGetAuthorizedUser(httpContext, out authenticatedUser);
@@ -145,18 +147,27 @@
                 return (string.Empty, string.Empty);
             }
 
-            // With a count of 2, only the first backslash splits. For example, "CORP\alice" gives
-            // ("CORP", "alice") and "A\B\C" gives ("A", "B\C").
-            var DomainUsernameArray = fullUsername.Split('\\', 2, StringSplitOptions.RemoveEmptyEntries);
+            // Surrounding whitespace is not part of the login, so it is dropped before parsing
+            // and again from each part.
+            var trimmedUsername = fullUsername.Trim();
+
+            // Only the first backslash splits. For example, "CORP\alice" gives ("CORP", "alice")
+            // and "A\B\C" gives ("A", "B\C").
+            var separatorIndex = trimmedUsername.IndexOf('\\');
             
             // Input without a separator is returned whole as the username with an empty domain;
             // for example, "alice" gives ("", "alice").
-            if (DomainUsernameArray.Length != 2)
-            {
-                return (string.Empty, fullUsername);
-            }
-
-            return (DomainUsernameArray[0], DomainUsernameArray[1]);
+            if (separatorIndex < 0)
+            {
+                return (string.Empty, trimmedUsername);
+            }
+
+            // An empty side stays empty instead of dragging the separator into the other part:
+            // "CORP\" gives ("CORP", "") and "\alice" gives ("", "alice").
+            var domain = trimmedUsername.Substring(0, separatorIndex).Trim();
+            var username = trimmedUsername.Substring(separatorIndex + 1).Trim();
+
+            return (domain, username);
         }
 
         /// <summary>
@@ -240,12 +251,19 @@
         {
             try
             {
+                // The key is derived from DomainLogin the same way lookups derive it from the
+                // identity name, so differences in case or stray whitespace do not cause misses.
+                var cacheKey = GetCacheKey(user.DomainLogin);
+                if (string.IsNullOrEmpty(cacheKey))
+                {
+                    log.Warn($"Cannot cache login information, login '{user.DomainLogin}' has no user name");
+                    return false;
+                }
+
                 var chachedValue = JsonConvert.SerializeObject(user);
                 // The window is passed to the cache as 6 × 3600 = 21600 seconds.
                 var slidingExpiration = TimeSpan.FromHours(6);
-                // The key is DomainLogin, and lookups use the identity name, so the two must be
-                // formatted the same for a hit.
-                CachedAuthenticatedUsers.Add(user.DomainLogin, chachedValue, (int)slidingExpiration.TotalSeconds);
+                CachedAuthenticatedUsers.Add(cacheKey, chachedValue, (int)slidingExpiration.TotalSeconds);
                 log.Debug($"Cached login information for user {user.DomainLogin}");
                 return true;
             }
@@ -283,7 +301,9 @@
         {
             authenticatedUser = null;
 
-            if (!CachedAuthenticatedUsers.TryGet(identityName, out var cachedValue))
+            // The identity name is normalized exactly like the DomainLogin used when caching.
+            var cacheKey = GetCacheKey(identityName);
+            if (string.IsNullOrEmpty(cacheKey) || !CachedAuthenticatedUsers.TryGet(cacheKey, out var cachedValue))
             {
                 log.Debug($"No cached login information found for user {identityName}");
                 return false;
@@ -349,5 +369,24 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Builds the key under which a login is cached. The domain and user parts are trimmed and
+        /// upper-cased so that "CORP\alice", "corp\ALICE" and " CORP\alice " share one entry,
+        /// matching how Windows treats account names.
+        /// </summary>
+        /// <param name="login">Login in format DOMAIN\\Username or Username</param>
+        /// <returns>The normalized key, or an empty string when the login has no user name</returns>
+        private static string GetCacheKey(string login)
+        {
+            var (domain, username) = ParseDomainUsername(login);
+            if (string.IsNullOrEmpty(username))
+            {
+                return string.Empty;
+            }
+
+            var key = string.IsNullOrEmpty(domain) ? username : $"{domain}\\{username}";
+            return key.ToUpperInvariant();
+        }
     }
 }
